When InitController sets up the wizard dashboard, a failed step leaves no trace. The returned value deliberately ignores it, the startup thread just never runs, and the dialog stays without its content. Derived dialogs and bound views should be able to read whether setup has not happened, has started, or has failed. On failure they should see which step was responsible, with a missing dashboard container told apart from one that failed to initialize. Views need change notification and a simple failed/not failed answer. What InitController returns, and when the thread runs, must stay as today.

InitController calls the base method, keeps that result, calls InitWizardDashboard and returns the base result. The comment there says openly that the success of the wizard setup is not part of the returned value. That is a reasonable contract for the host, but nothing else carries the information either. InitWizardDashboard is void, and its condition has no else branch.

The condition joins three calls with logical and: the startup thread, the dialog, the container. If any of them is false, RunStartupThread is skipped and the method ends. Three different failures therefore look exactly alike from outside, and they also look like a dialog on which nobody has called InitController yet. Someone facing an empty wizard window has to step through the method to learn which call said no.

The container step hides a further distinction. The present comment notes that a null container makes the last step false, so a dialog wired up without a container and a container that refuses its minimized stage give the same answer. The first is a construction mistake and the second is a runtime failure. The builder for this class assigns a container when it creates the dialog, so the first case mainly threatens dialogs put together in some other way. It deserves its own value because the remedy is different.

The obvious alternative is to fold the setup outcome into what InitController returns. I reject that because the existing comment treats the separation as intended, and a host that gets true today would suddenly get false for a dialog it currently accepts. Throwing would be worse for the same reason. A readable state next to the return value gives the information to whoever wants it and leaves everyone else alone.

A single boolean is not enough, since it cannot say which step failed. I want an enum with one member per outcome: not started, the thread failed, the dialog failed, the container is missing, the container failed, and started. I put it in the same namespace as the view model instead of nesting it, because a view that compares against a member can then name it without the awkward nested type syntax.

A view that only wants to show an error panel should not have to list every failing member, though. So I also add HasWizardSetupFailed, which is true for anything other than NotStarted and Started. It derives from the state and stores nothing itself, so the two cannot disagree. The setter raises notification for both names, using the same string based OnPropertyChanged call that the container property already uses.

For the sequence itself I move the steps into a helper that returns the state, with one early return per step. The order is kept: thread, dialog, container, then run. The null check on DashboardContainerViewModel sits after the dialog step, not at the front, because today the dialog is initialized even when the container is missing, and moving the check forward would change that side effect. The helper for the container still copes with null on its own, and I leave it as it is.

Repeated calls need care. The old comment says that setup stops if a thread already exists, and the field's comment says that a further InitializeStartupThread returns false while the field is set. If I simply mapped that false to a thread failure, a second InitController on a healthy dialog would turn Started into StartupThreadFailed while the first thread is still in place. InitWizardDashboard therefore attempts setup only when _startupThread is null. A repeated call does as little as it does now, and the recorded state keeps describing the attempt that owns the thread.

The same reasoning decides where the state goes back to NotStarted. ReleaseStartupThread is the one place that clears the field, and clearing it is what permits another attempt, so the reset belongs right after that assignment. A failed attempt stays readable until then. A view bound to the failure flag sees it drop when the thread is released, which probably happens while the dialog is being closed, and I find that acceptable.

Take a dialog whose DashboardContainerViewModel is null, with a thread and a dialog that both initialize. Under the present lines the condition is true, true, false, RunStartupThread is skipped, and InitController returns, say, true from the base with no further sign. Under the new lines it still returns true and still does not run the thread, but WizardSetupState reads DashboardContainerMissing and HasWizardSetupFailed is true. With a container whose Initialize returns false, the state reads DashboardContainerFailed instead.

Now take a dialog where all steps succeed. Both versions run the thread and return the base result. The new one then goes from NotStarted to Started, raising one notification for each of the two property names, with HasWizardSetupFailed false before and after. A second InitController finds the thread in place, changes nothing and notifies nobody. After ReleaseStartupThread the state is NotStarted, and the next attempt is recorded afresh.

Started has a limited meaning, and the enum comment should say so. It records that the steps succeeded and that RunStartupThread was called, not that the thread's later work has gone well. That work happens in the thread class, so following it would be a separate piece of work. Likewise, an exception thrown by a step passes through as before, and the state remains NotStarted because the assignment never takes place. I would sooner leave that alone than catch something the present code lets escape.

Notification order matters a little, because a handler may react to a failure by releasing the dialog. The state is assigned as the last act of InitWizardDashboard, and the setter stores the value before raising anything, so a nested reset ends with NotStarted and is not overwritten afterwards. The setter also ignores an equal value, which keeps the release of a dialog that was never set up silent. It is private, so derived dialogs such as the CAN, regulation and startup wizards can read the state but cannot falsify it.

Tests should pin down the state for a missing container, for a container that refuses, and for a full success, each time checking that InitController returns the base result. Another should call InitController twice after a success and expect Started with no second notification. One more should release after a failure and expect NotStarted with HasWizardSetupFailed false. The thread failure is harder to provoke because the thread object is created inside this class, so it may need checking by hand.

@@ -24,6 +24,38 @@
 
 namespace CommonNetLib.DialogViews.BaseClasses.Wizard
 {
+    /// <summary>
+    /// Outcome of the wizard setup that InitController runs in addition to the base initialization.
+    /// </summary>
+    public enum WizardDialogSetupState
+    {
+        /// <summary>
+        /// No setup has come to an end since construction or since the startup thread was released.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The startup thread could not be initialized.
+        /// </summary>
+        StartupThreadFailed,
+        /// <summary>
+        /// The minimized stage of the dialog itself could not be initialized.
+        /// </summary>
+        DialogFailed,
+        /// <summary>
+        /// No dashboard container was assigned when setup reached that step.
+        /// </summary>
+        DashboardContainerMissing,
+        /// <summary>
+        /// The minimized stage of the dashboard container could not be initialized.
+        /// </summary>
+        DashboardContainerFailed,
+        /// <summary>
+        /// All steps succeeded and the startup thread was told to run; says nothing about how the
+        /// work of that thread ends.
+        /// </summary>
+        Started
+    }
+
     public class WizardDialogViewModel : DialogViewModel
     {
         #region Private Fields
@@ -40,6 +72,11 @@
         /// ReleaseStartupThread; while it is set, a further InitializeStartupThread returns false.
         /// </summary>
         private WizardDialogStartupThread _startupThread;
+        /// <summary>
+        /// Describes the setup attempt that _startupThread belongs to, and goes back to NotStarted
+        /// when that thread is released.
+        /// </summary>
+        private WizardDialogSetupState _wizardSetupState = WizardDialogSetupState.NotStarted;
 
         #endregion
 
@@ -59,6 +96,39 @@
                 OnPropertyChanged("DashboardContainerViewModel");
             }
         }
+
+        /// <summary>
+        /// Tells whether the wizard setup has started and, if it failed, which step was responsible.
+        /// </summary>
+        public WizardDialogSetupState WizardSetupState
+        {
+            get
+            {
+                return _wizardSetupState;
+            }
+            private set
+            {
+                if (_wizardSetupState != value)
+                {
+                    _wizardSetupState = value;
+                    OnPropertyChanged("WizardSetupState");
+                    // Derived from the state, so it has to be announced together with it.
+                    OnPropertyChanged("HasWizardSetupFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last setup attempt stopped at one of its steps.
+        /// </summary>
+        public bool HasWizardSetupFailed
+        {
+            get
+            {
+                return WizardSetupState != WizardDialogSetupState.NotStarted
+                    && WizardSetupState != WizardDialogSetupState.Started;
+            }
+        }
         
         #endregion
 
@@ -88,7 +158,7 @@
         public override bool InitController(CommonNetLib.ManagedProxy.Controller.ControllerProxy controllerProxy)
         {
             // The wizard dashboard is set up whatever the base result, and its own success is not
-            // part of the returned value.
+            // part of the returned value; it can be read from WizardSetupState.
             bool result = base.InitController(controllerProxy);
             
             InitWizardDashboard();
@@ -123,13 +193,44 @@
 
         private void InitWizardDashboard()
         {
-            // Evaluation short-circuits: if a thread already exists, setup stops before the dialog
-            // is initialized, and a null container makes the last step false, so the thread is not
-            // run.
-            if (InitializeStartupThread() && InitializeDialogViewModel() && InitializeDashboardContainerViewModel())
-            {
-                RunStartupThread();
-            }
+            // If a thread already exists, nothing is set up again and the state keeps describing
+            // the attempt which that thread belongs to.
+            if (_startupThread == null)
+            {
+                WizardSetupState = SetUpWizardDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order and stops at the first one that fails, so the thread is run
+        /// only if all of them succeed.
+        /// </summary>
+        private WizardDialogSetupState SetUpWizardDashboard()
+        {
+            if (!InitializeStartupThread())
+            {
+                return WizardDialogSetupState.StartupThreadFailed;
+            }
+
+            if (!InitializeDialogViewModel())
+            {
+                return WizardDialogSetupState.DialogFailed;
+            }
+
+            // Checked only here, so the dialog is initialized even without a container.
+            if (DashboardContainerViewModel == null)
+            {
+                return WizardDialogSetupState.DashboardContainerMissing;
+            }
+
+            if (!InitializeDashboardContainerViewModel())
+            {
+                return WizardDialogSetupState.DashboardContainerFailed;
+            }
+
+            RunStartupThread();
+
+            return WizardDialogSetupState.Started;
         }
 
         /// <summary>
@@ -306,6 +407,9 @@
             _startupThread?.Release();
 
             _startupThread = null;
+
+            // Without a thread a new setup attempt is possible, so the old outcome is dropped.
+            WizardSetupState = WizardDialogSetupState.NotStarted;
         }
 
         private bool InitializeStartupThread()
